A bullied child never gets its candy back. The Bullied and Flee states are meant to be separate: first the child drops its candy, then it flees. After that it should return for the candy it dropped. Today the Bullied state does everything itself and the Flee slot does nothing. The 15 seconds of hiding start when the child sets off, so a distant house can end the episode before the child arrives. Afterwards the interrupted plan resumes without its old destination. Bullying should run as drop, flee and hide, recover candy, then resume.

Right now Bullied() plays a scream, pushes the Bullied state and clears m_canCollectCandy. UpdateStateBullied then does two jobs. While the bag has candy it drops one every 0.25 s using m_bulliedTimer. Once the bag is empty it picks the furthest house as m_bulliedSafePoint, sets m_bulliedTimer to 15, points the NavMeshAgent there at speed 3 and keeps counting the timer down. When the timer reaches zero it pops, forgets the safe point and allows collecting again. UpdateStateFlee is an empty method, although the enum has a Flee slot and comments describing it.

This setup has three real weaknesses. The first is the timer. The 15 seconds start the moment the child sets off, so the time spent hiding is 15 minus the length of the run. Suppose the house is 60 units away at speed 3. The state then pops after 15 s with the child still about 15 units short. The second is what happens after the pop. The NavMeshAgent is still aimed at the safe point, because nothing sends the old destination again. The interrupted state, most likely MoveToDestination, probably keeps judging arrival against a path it never asked for. The third is that the candy dropped on the ground is simply left there. The enum comment for Bullied says the child waits for the bullies to leave and then picks up the wasted candy. Nothing in the code does that.

I want the episode to run as four steps: drop, flee, hide, recover. The Flee state already exists, and Awake already gives it a delegate, so the natural split is to move the running and hiding into UpdateStateFlee. UpdateStateBullied would then only drop candy and, later, collect it. The stack suits this well. Bullied pushes Flee when the bag is empty. Flee pops back to Bullied when the hiding is done. Bullied then pushes MoveToDestination for each dropped candy, the same way SearchForCandy does, and finally pops to whatever was interrupted.

I considered putting the recovered candy into m_trackedCandy and pushing SearchForCandy instead. That has a problem. SearchForCandy calls SetDestination, which overwrites navDestination. The move that was interrupted would then find navDestination null after the last pickup and clear at once. In the Idle plan that leads TrickOrTreat to interact with a house the child never reached. Keeping the recovery inside Bullied lets me restore the saved destination after the last candy. It also limits the recovery to the candy this child actually dropped.

For the bookkeeping I need four new fields. m_droppedCandy holds each dropped candy's GameObject as it spawns. m_destinationBeforeBullied is a copy of navDestination taken when the bullying starts. m_hasFled tells UpdateStateBullied which half of its job it is in. m_fleeTimer counts the hiding down. The 15 seconds become a serialized m_fleeHideDuration with the same default. It sits under a Bullied header, as m_idleAtStashDuration sits under the Interact header, so designers can tune it. m_bulliedTimer now only spaces the drops, and its comment has to say so.

UpdateStateFlee picks the furthest house using the same loop as before. It starts the run at speed 3 with the run animation and returns. On later frames it waits until the path is no longer pending and remainingDistance minus 1.5 radii is below the stopping distance. That is the same arrival test MoveToDestination uses. Once arrived it stops the agent and counts m_fleeTimer down. At zero it forgets the safe point and pops. One edge case is new. If GameController.instance.houses is empty, the old code would have dereferenced a null m_bulliedSafePoint. Flee now pops straight back instead, so the child goes on to recovery where it stands.

Back in Bullied with m_hasFled set, the child can collect again. It prunes destroyed or inactive entries from m_droppedCandy, the same way SearchForCandy prunes its lists. Then it walks to the closest remaining candy using ClosestObject. It removes each candy from the list before walking to it, so every candy gets exactly one attempt. This matters because PickupCandy refuses candy whose canCollect is false. If the child could retry forever, a candy that never became collectible would keep it stepping back and forth each frame. With nothing left, it clears m_hasFled and pops. Then it either sends the saved destination again or, if that object is gone or inactive, clears navDestination and stops the agent.

Repeated bullying needs a rule too. Today a second call pushes a second Bullied on top of the first. Under the new flow, a call while dropping or fleeing, when m_canCollectCandy is false, only screams. The episode carries on as it is. A call during recovery means the child is carrying recovered candy again, so it should be robbable. In that case the current state is the MoveToDestination that Bullied pushed. I pop it, put its target back into m_droppedCandy, and restart from dropping with m_hasFled cleared. I keep the destination saved from the first bullying, so the final resume still goes where the child was originally heading.

A few other places follow from this. OnGameLevelChanged currently re-sends the safe point when it returns to the Bullied state with a safe point set. Since the run now happens in Flee, that check becomes Flee. During recovery the current state is MoveToDestination and navDestination is the candy, so the existing else branch already covers it. ConsumeCandy forces speed 3 and the run animation while Bullied. It now does the same for Flee, and the m_moveSpeed comment needs to match. Start has to create m_droppedCandy next to the other lists. The comment on m_canCollectCandy should say that collecting comes back after fleeing, not at the end of the state.

Here is a worked example with 3 bagged candies and the furthest house 60 units away. Under the present lines the drops take about 0.75 s, the run starts, and the state pops after 15 s with the child still about 15 units from the house. Collecting is then allowed, the candy stays on the ground, and the agent is still aimed at the house. Under the new lines the drops take the same 0.75 s. The run takes about 20 s at speed 3, the child hides 15 s after arriving, walks back to each of the 3 candies nearest first, and then resumes its earlier destination. If the house is only 30 units away, the old code gave about 5 s of hiding. The new code still gives the full 15.

Collection during recovery depends on pickup code I am not touching. MoveToDestination picks candy up once it is within m_candyPickupRange and tagged Candy. OnCollisionEnter catches bumps into it. The dropped candy comes from DroppedCandy.Spawn, which probably returns a tagged root, the same kind of object SearchForCandy already chases. Favourite candy never sits in the bag, because it is eaten, so what comes back is normal bag candy. AddCandy may refuse it if the bag somehow filled meanwhile, and PickupCandy already handles that case.

A test should pin down several things. Flee must not pop before the safe point is reached. After arrival it must wait the full m_fleeHideDuration. Every dropped candy that is still active must be targeted exactly once. A bullying during the drop or flee must not push a second Bullied entry. navDestination must equal the pre-bullying target after the episode when that target is still active, and be null otherwise. It is also worth checking that the Paused handling still holds. A level change during Flee should push one Paused, and returning to the street should pop it and aim the agent at the safe point again.

No public name changes. Spawn, InactiveAgents, m_agentState and the AgentState values keep their meaning. Bullied keeps its signature, so whatever sends it, probably the bully controller, still reaches it.

@@ -32,8 +32,8 @@
         FindNearestStash,
         MoveToStash,
         StashCandy,
-        Bullied,		// The child has been bullied, but waits around for the bullies to leave before picking up the wasted candy
-        Flee,			// The child flees from the bullies
+        Bullied,		// The child has been bullied: drops its candy, flees, then comes back to pick up the wasted candy
+        Flee,			// The child flees from the bullies and hides at a house until they have calmed down
 
         Count
     };
@@ -68,8 +68,9 @@
     /// </summary>
     public float m_idleAtStashDuration = 5.0f;
     /// <summary>
-    /// Cleared by Bullied() and set again when the bullied state ends. While false, OnTriggerEnter
-    /// stops tracking candy, and OnCollisionEnter and PickupCandy stop collecting it.
+    /// Cleared by Bullied() and set again once the child has come back from fleeing, so it can pick
+    /// up the candy it dropped. While false, OnTriggerEnter stops tracking candy, and
+    /// OnCollisionEnter and PickupCandy stop collecting it.
     /// </summary>
     private bool m_canCollectCandy = true;
 
@@ -78,8 +79,8 @@
     public float crashMoveSpeed;
     public float rushMoveSpeed;
     /// <summary>
-    /// Recomputed every frame in ConsumeCandy and copied to the NavMeshAgent unless the agent is
-    /// being bullied.
+    /// Recomputed every frame in ConsumeCandy and copied to the NavMeshAgent unless the agent is in
+    /// the Bullied or Flee state.
     /// </summary>
     private float m_moveSpeed;
 
@@ -173,15 +174,37 @@
     private StashEntrance m_stashLocation;
     private float m_idleAtStashTimer;
     /// <summary>
-    /// Counts down in UpdateStateBullied: 0.25 s between dropped candies, then 15 s while heading
-    /// to the safe point.
+    /// Counts down in UpdateStateBullied: 0.25 s between dropped candies.
     /// </summary>
     private float m_bulliedTimer;
     /// <summary>
-    /// Furthest house chosen while bullied. OnGameLevelChanged also uses it to resume the route
+    /// Furthest house chosen while fleeing. OnGameLevelChanged also uses it to resume the run
     /// after trading.
     /// </summary>
     private GameObject m_bulliedSafePoint;
+    /// <summary>
+    /// Seconds the child hides at the safe point, counted from its arrival there, before it goes
+    /// back for the candy it dropped.
+    /// </summary>
+    [HeaderAttribute("Bullied")]
+    public float m_fleeHideDuration = 15.0f;
+    /// <summary>
+    /// Counts m_fleeHideDuration down in UpdateStateFlee once the safe point is reached.
+    /// </summary>
+    private float m_fleeTimer;
+    /// <summary>
+    /// Set when the child leaves for the safe point. While it is set, UpdateStateBullied collects
+    /// the dropped candy instead of dropping more.
+    /// </summary>
+    private bool m_hasFled;
+    /// <summary>
+    /// Candy dropped during the current bullying. Each one is walked to at most once.
+    /// </summary>
+    private List<GameObject> m_droppedCandy;
+    /// <summary>
+    /// navDestination when the bullying started, sent again once the dropped candy is collected.
+    /// </summary>
+    private GameObject m_destinationBeforeBullied;
 
     private UnityEngine.NavMeshAgent m_navMeshAgent;
     private Animator m_animator;
@@ -336,6 +359,7 @@
         m_trackedCandy = new List<GameObject>();
         m_trackedFavouriteCandy = new List<GameObject>();
         m_housesDone = new List<int>();
+        m_droppedCandy = new List<GameObject>();
 
         m_houseToTrickOrTreat = null;
 
@@ -390,7 +414,7 @@
             m_navMeshAgent.enabled = true;
 
             // Set our destination back to where we were going before
-            if (m_agentState == AgentState.Bullied && m_bulliedSafePoint != null) {
+            if (m_agentState == AgentState.Flee && m_bulliedSafePoint != null) {
                 m_navMeshAgent.SetDestination(m_bulliedSafePoint.transform.position);
             }
             else if (navDestination != null) {
@@ -785,13 +809,37 @@
     }
 
     /// <summary>
-    /// Pushes Bullied on top of the current plan and stops candy collection. m_bulliedTimer is not
-    /// set here, so from 0 (or below, after a previous bullying) dropping starts on the next frame.
+    /// Pushes Bullied on top of the current plan, remembers navDestination and stops candy
+    /// collection. While dropping or fleeing a second bullying only screams. While walking back for
+    /// dropped candy it pops that walk and starts dropping again, keeping the first destination.
     /// </summary>
     private void Bullied() {
         Debug.Log(name + " was bullied by a bully! :(");
         AudioManager.PlayOneShot(m_audioSource, GetRandomScreamClip(), 0.8f);
-        SetState(AgentState.Bullied);
+
+        if (!m_canCollectCandy) {
+            // Already dropping candy or fleeing, the episode carries on as it is
+            return;
+        }
+
+        if (m_hasFled) {
+            // Bullied again while collecting dropped candy: go back to the Bullied state under the
+            // move, and keep the candy we were heading for so it is collected later
+            if (m_agentState == AgentState.MoveToDestination) {
+                if (navDestination != null && !m_droppedCandy.Contains(navDestination)) {
+                    m_droppedCandy.Add(navDestination);
+                }
+                ClearState();
+            }
+        }
+        else {
+            m_destinationBeforeBullied = navDestination;
+            m_droppedCandy.Clear();
+            SetState(AgentState.Bullied);
+        }
+
+        m_hasFled = false;
+        m_bulliedTimer = 0.0f;
         m_canCollectCandy = false;
     }
 
@@ -806,64 +854,124 @@
     }
 
     /// <summary>
-    /// Runs in phases: drop one candy every 0.25 s until the bag is empty, then pick the furthest
-    /// house, run there and count 15 s, then pop and allow collecting again. For example, 3 bagged
-    /// candies take about 0.75 s to drop, then 15 s of fleeing.
+    /// Runs in phases: drop one candy every 0.25 s until the bag is empty, then push Flee. When
+    /// Flee pops back here, walk to each dropped candy still lying around, nearest first and once
+    /// each, then send the destination from before the bullying again and pop. For example, 3
+    /// bagged candies take about 0.75 s to drop, then the run, m_fleeHideDuration seconds of
+    /// hiding and a walk back for whatever candy is left.
     /// </summary>
     private void UpdateStateBullied() {
-        // Wait around where we are for a bit for the bullies to calm down
+        // Wait a moment between each dropped candy
         if (m_bulliedTimer > 0) {
             m_bulliedTimer -= Time.deltaTime;
             return;
         }
 
-        // If we have any candy left after waiting, drop candy on the ground until we have nothing left
-        if (candyManager.BagCount() > 0) {
-            for (int i = 0; i < (int)CandyType.Count; ++i) {
-                CandyType type = (CandyType)i;
-                if (candyManager.candies[type] > 0) {
-                    // Spawns each candy half a unit up with an upward impulse so it pops out of
-                    // the bag.
-                    GameObject candy = DroppedCandy.Spawn(type, transform.position + Vector3.up * 0.5f).gameObject;
-                    candy.GetComponentInChildren<Rigidbody>().AddRelativeForce(Vector3.up * 5.0f, ForceMode.Impulse);
-                    candy.GetComponentInChildren<DroppedCandy>().Initialize(type);
-                    candyManager.candies[type]--;
-
-                    // Play sound effect
-                    if (!m_audioSource.isPlaying) {
-                        AudioManager.PlayOneShot(m_audioSource, m_candyDropClip, 0.5f);
+        if (!m_hasFled) {
+            // Drop candy on the ground until we have nothing left
+            if (candyManager.BagCount() > 0) {
+                for (int i = 0; i < (int)CandyType.Count; ++i) {
+                    CandyType type = (CandyType)i;
+                    if (candyManager.candies[type] > 0) {
+                        // Spawns each candy half a unit up with an upward impulse so it pops out of
+                        // the bag.
+                        GameObject candy = DroppedCandy.Spawn(type, transform.position + Vector3.up * 0.5f).gameObject;
+                        candy.GetComponentInChildren<Rigidbody>().AddRelativeForce(Vector3.up * 5.0f, ForceMode.Impulse);
+                        candy.GetComponentInChildren<DroppedCandy>().Initialize(type);
+                        candyManager.candies[type]--;
+                        m_droppedCandy.Add(candy);
+
+                        // Play sound effect
+                        if (!m_audioSource.isPlaying) {
+                            AudioManager.PlayOneShot(m_audioSource, m_candyDropClip, 0.5f);
+                        }
+
+                        m_bulliedTimer = 0.25f;
+                        return;
                     }
-
-                    m_bulliedTimer = 0.25f;
-                    return;
-                }
-            }
-        }
-
+                }
+            }
+
+            // The bag is empty, run away from the bullies
+            m_hasFled = true;
+            SetState(AgentState.Flee);
+            return;
+        }
+
+        // The bullies have had time to leave, go back for the wasted candy
+        m_canCollectCandy = true;
+
+        for (int i = m_droppedCandy.Count - 1; i >= 0; --i) {
+            if (m_droppedCandy[i] == null || !m_droppedCandy[i].activeSelf) {
+                m_droppedCandy.RemoveAt(i);
+            }
+        }
+
+        GameObject droppedCandy = ClosestObject(m_droppedCandy);
+        if (droppedCandy != null) {
+            // Each candy gets one attempt, so a candy we cannot pick up does not keep us here
+            m_droppedCandy.Remove(droppedCandy);
+            SetDestination(droppedCandy);
+            SetState(AgentState.MoveToDestination);
+            return;
+        }
+
+        // Nothing left to collect, carry on with what we were doing before the bullying
+        m_hasFled = false;
+        ClearState();
+        if (m_destinationBeforeBullied != null && m_destinationBeforeBullied.activeSelf) {
+            SetDestination(m_destinationBeforeBullied);
+        }
+        else {
+            navDestination = null;
+            m_navMeshAgent.Stop();
+        }
+        m_destinationBeforeBullied = null;
+    }
+
+    /// <summary>
+    /// Runs to the furthest house, hides there for m_fleeHideDuration seconds counted from the
+    /// arrival, then pops back to Bullied. With no houses there is nowhere to hide, so it pops at
+    /// once.
+    /// </summary>
+    private void UpdateStateFlee() {
         if (m_bulliedSafePoint == null) {
             // Go somewhere safe - a house
-            m_bulliedTimer = 15.0f;
             foreach (HouseController house in GameController.instance.houses) {
                 // This picks the furthest house, to get away from the bullies.
                 if (m_bulliedSafePoint == null || (Vector3.Distance(house.transform.position, transform.position) > Vector3.Distance(m_bulliedSafePoint.transform.position, transform.position))) {
                     m_bulliedSafePoint = house.gameObject;
                 }
             }
+
+            if (m_bulliedSafePoint == null) {
+                ClearState();
+                return;
+            }
+
+            m_fleeTimer = m_fleeHideDuration;
             m_navMeshAgent.SetDestination(m_bulliedSafePoint.transform.position);
             m_navMeshAgent.Resume();
-            // ConsumeCandy also forces this speed and the run animation every frame while Bullied.
+            // ConsumeCandy also forces this speed and the run animation every frame while fleeing.
             m_navMeshAgent.speed = 3.0f;
             m_runAnim = true;
-        }
-
-        if (m_bulliedSafePoint && m_bulliedTimer <= 0.0f) {
-            ClearState();
-            m_bulliedSafePoint = null;
-            m_canCollectCandy = true;
-        }
-    }
-
-    private void UpdateStateFlee() {
+            return;
+        }
+
+        // Keep running until we reach the safe point
+        if (m_navMeshAgent.pathPending || m_navMeshAgent.remainingDistance - m_navMeshAgent.radius * 1.5f >= m_navMeshAgent.stoppingDistance) {
+            return;
+        }
+
+        // Hide at the safe point until the bullies have calmed down
+        m_navMeshAgent.Stop();
+        m_fleeTimer -= Time.deltaTime;
+        if (m_fleeTimer > 0.0f) {
+            return;
+        }
+
+        m_bulliedSafePoint = null;
+        ClearState();
     }
 
     void FixedUpdate() {
@@ -1092,8 +1200,8 @@
         }
 
 
-        // Bullied overrides the sugar speed with a fixed run at 3.
-        if (m_agentState == AgentState.Bullied) {
+        // Bullied and Flee override the sugar speed with a fixed run at 3.
+        if (m_agentState == AgentState.Bullied || m_agentState == AgentState.Flee) {
             m_navMeshAgent.speed = 3.0f;
             m_runAnim = true;
         }
